A row for projecting periodic visits can be filled in with values that can never give a sensible projection: a blank contract number, serial, catalog code or NIT, a period of zero, no start date, or an end date before the start. Today the row accepts all of this silently and offers no way to find out. We want to be able to ask a row what is wrong with it and get every problem at once, each naming the row's order number, the field and a readable reason. Asking must be optional, and rows must still accept the same values.

The visit row is a plain set of auto-properties. It identifies the contract, the equipment, the catalog entry and the third party by text, and it adds a period, a start date and an optional end date. Nothing relates one value to another, so any combination is accepted. The opening comment says as much: these are data holders without behavior.

That matters because of how the row is consumed. The contract code takes each of the four texts and looks up a numeric id in the matching table, then copies the period and the start date into the plan model. A blank serial or a zero period therefore travels into the lookups and the plan before anything can object. Whatever goes wrong there is probably harder to trace to the row and field that caused it. The row already holds everything needed to notice these cases early.

I want the answer to come from the row itself, as a list. Throwing from the setters is the obvious alternative, but it would break code that fills the properties in any order: an end date assigned before the start date would be compared with a start that is not there yet. It would also stop at the first problem, when someone correcting a batch of rows wants all of them. A single yes or no has the same weakness. So I add a method, f_lst_obtenerInconsistencias, that returns an empty list when it finds nothing and otherwise one entry per problem. I make it a method and not a property so that code which walks the row's properties does not meet a new one.

Each entry needs more than a text. Orden is what tells one row from another, and the caller already uses it as the position, so the entry carries Orden, the field name and a description in Spanish. A small holder, InconsistenciaVisitaModelo, fits the way the other models here are written. The field names come from nameof, so renaming a property cannot leave a stale string behind.

Take a row with Orden 3, a SerialEquipo of two spaces, a Periodo of 0, a start of 1 June 2024 and an end of 1 May 2024, everything else filled in. At present it is simply stored and gives no sign of trouble. With the method, asking it returns three entries, all with Orden 3, for SerialEquipo, Periodo and FechaFinal in that order. The same row with a real serial, a period of 1 and no end date returns an empty list.

The boundaries need some care. An absent end date is legitimate, so it is never reported. Start and end on the same day are accepted, and I compare only the date parts: a start at 10:00 on 1 June with an end at midnight on 1 June is not an error. A start date nobody assigned is DateTime.MinValue, which gets its own entry, and no end date can fall before it, so it does not trigger a second one. The period test is written as the negation of greater than zero so that NaN is caught along with zero and negatives.

I deliberately leave TipoPeriodo, DiaHabil and Dia out. Their accepted values are decided where they are translated into the enums and the day number, and repeating those rules here would give two lists to keep in step. Whether a text exists in its table also stays with the lookups. Treating NitTercero as required follows from its being looked up like the other three, but it still has to be checked that no contract legitimately leaves it blank.

No existing property changes, so current callers get what they get today until one chooses to ask. The opening comment does become false and has to be reworded. Tests should pin down the empty result for a good row, one case per field, the order and Orden value when several problems coincide, the same-day case with differing times, the missing end date, and NaN as a period.

@@ -1,8 +1,10 @@
 /*
- * Data holders without behavior for periodic maintenance planning under contracts: one set of
- * inputs for a plan, one row for projecting visits, and a bundle of the source tables.
+ * Data holders for periodic maintenance planning under contracts: one set of inputs for a plan,
+ * one row for projecting visits, one finding about such a row, and a bundle of the source tables.
+ * Only the visit row has behavior: it lists its own inconsistencies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace renrevan.Modelos.Contratos
@@ -31,7 +33,8 @@
         /// <summary>
         /// Identifies contract, equipment, catalog entry and third party by text values
         /// (NumeroContrato, SerialEquipo, CodigoInventarioCatalogo, NitTercero) instead of the
-        /// numeric ids used by the plan model.
+        /// numeric ids used by the plan model. The four texts are expected to be filled in, and
+        /// Orden tells which row an inconsistency belongs to.
         /// </summary>
         public int Orden { get; set; }
         public string NumeroContrato { get; set; }
@@ -48,6 +51,30 @@
         public Char DiaHabil { get; set; }
         public string Dia { get; set; }
         public int Estrategia { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the row's own values; empty when there is none. It does not
+        /// search the source tables nor interpret TipoPeriodo, DiaHabil and Dia.
+        /// </summary>
+        public List<InconsistenciaVisitaModelo> f_lst_obtenerInconsistencias()
+        {
+            List<InconsistenciaVisitaModelo> t_lst_inconsistencias = new List<InconsistenciaVisitaModelo>();
+            f_agregarSi(t_lst_inconsistencias, string.IsNullOrWhiteSpace(NumeroContrato), nameof(NumeroContrato), "El número de contrato está vacío");
+            f_agregarSi(t_lst_inconsistencias, string.IsNullOrWhiteSpace(SerialEquipo), nameof(SerialEquipo), "El serial del equipo está vacío");
+            f_agregarSi(t_lst_inconsistencias, string.IsNullOrWhiteSpace(CodigoInventarioCatalogo), nameof(CodigoInventarioCatalogo), "El código de inventario del catálogo está vacío");
+            f_agregarSi(t_lst_inconsistencias, string.IsNullOrWhiteSpace(NitTercero), nameof(NitTercero), "El NIT del tercero está vacío");
+            // Written as a negation so that NaN is reported too
+            f_agregarSi(t_lst_inconsistencias, !(Periodo > 0), nameof(Periodo), "El periodo debe ser mayor que cero");
+            f_agregarSi(t_lst_inconsistencias, FechaInicial == DateTime.MinValue, nameof(FechaInicial), "La fecha inicial no está definida");
+            f_agregarSi(t_lst_inconsistencias, FechaFinal.HasValue && FechaFinal.Value.Date < FechaInicial.Date, nameof(FechaFinal), "La fecha final es anterior a la fecha inicial");
+            return t_lst_inconsistencias;
+        }
+
+        private void f_agregarSi(List<InconsistenciaVisitaModelo> p_lst_inconsistencias, bool p_bool_condicion, string p_str_campo, string p_str_descripcion)
+        {
+            if (p_bool_condicion)
+                p_lst_inconsistencias.Add(new InconsistenciaVisitaModelo { Orden = Orden, Campo = p_str_campo, Descripcion = p_str_descripcion });
+        }
     }
 
     /// <summary>
@@ -64,4 +91,14 @@
         public DataTable m_dtt_catalogos { get; set; }
         public DataTable m_dtt_contratosEquipo { get; set; }
     }
+
+    /// <summary>
+    /// One problem found in a visit row: the row's Orden, the property name and a readable reason.
+    /// </summary>
+    public class InconsistenciaVisitaModelo
+    {
+        public int Orden { get; set; }
+        public string Campo { get; set; }
+        public string Descripcion { get; set; }
+    }
 }
